prepareResultSetFetch can prepare a list of query views and then read each view's result set, but it throws away everything it reads. A caller who wants the data has to walk the same list again, cast each view and ask for its result set a second time. Callers should be able to prepare a batch of views and receive the result sets from the same call, one per view and in the order of the views. All preparation must still run before the first read. Existing calls to prepareResultSetFetch, with either flag value, must keep working as they do today.

The method prepareResultSetFetch does two jobs behind one boolean. It collects preparation steps into a single PreparationContext and executes them. Then, if fetchResultSet is true, it loops over the views again and calls getResultSet on each one through IRsResultSetManagerSimple. That call stands as a bare statement, so its value goes nowhere, and the method itself returns void.

This is fine for a caller who only wants the views warmed up. It is awkward for one who wants the data, because the knowledge needed to get it sits here: the cast to IRsResultSetManagerSimple, and the rule that reading comes after executePreparationSteps. Such a caller has to repeat the loop and the cast, and rely on a second getResultSet being cheap. That is probably true, since the existing prefetch would make little sense otherwise, but a caller should not need to depend on it.

The cleanest answer is a separate public method, prepareAndFetchResultSets, that takes the session anchor and the list and returns a java.util.List of what getResultSet gave. I don't want to change the return type of prepareResultSetFetch. With the flag false there is nothing sensible to return, so callers would have to deal with a null or an empty list whose meaning depends on an argument. Changing the return type would also break anything already compiled against the void signature.

Both public methods need the same first phase, so I move it into a private prepareQueryViews, which creates the shared context, collects from all views and executes. I could instead have the new method call prepareResultSetFetch with false and then read. But the true case should go through the new method so that there is only one reading loop, and then the two public methods would call each other. That terminates, but it is needlessly hard to follow. With the helper, prepareResultSetFetch becomes a plain choice: fetch and ignore the list, or prepare only. The loop condition that tests fetchResultSet on every pass, and needs a comment to explain itself, disappears as well.

Take a list of three views A, B and C, where B does not support preparation. Today, with true, A and C are asked for their steps, the context executes, getResultSet is called on A, B and C, and the caller gets nothing back. Under the new code prepareResultSetFetch with true makes the same calls in the same order and still returns nothing. prepareAndFetchResultSets on that list returns a list of size three, where index 1 belongs to B even though B had no steps to run. With false, neither version calls getResultSet at all.

The position of each entry is what lets a caller match a result set to its view, so I add whatever getResultSet returns without filtering. ArrayList accepts null, so if a view ever returned null, the later entries would keep their places. An empty view list gives an empty result list, and executePreparationSteps is still called, just as the present comment says it is. If the same view is listed twice, it is read twice and fills two entries, which matches how the present loop treats it.

Failures behave as before. The new code catches nothing, so if getResultSet throws on the second view, the exception leaves the method, the third view is not read and no partial list comes back. I considered returning what had been read so far, but then a short list could be mistaken for a complete one. One small difference is that the true path now holds the result sets in a list until the last one is read. The views probably keep their own result sets anyway, so I don't expect that to matter.

The other use of this class that I know of, in RsDataCells, only takes its type to label an error message, so it is unaffected. The new methods carry the same NoInlining marking as the methods around them. The returned List is untyped on the C# side, so a comment has to state what it contains and in what order. The header comment also needs to mention that result sets can be handed back.

A test should use stub views that record their calls. It should pin down that every prepareForEvent call comes before the first getResultSet, that the returned list has the size and order of the input including a view without preparation support, and that an empty input gives an empty list. For prepareResultSetFetch it should check that true reads each view once and false reads none.

@@ -3,6 +3,7 @@
  * IPreparationSupport and reports that it supports preparation adds its steps for
  * QUERY_VIEW_BEFORE_RESULT_SET to one shared PreparationContext. The context then executes all
  * collected steps together. Only after that, and only when asked, is each view's result set read.
+ * prepareAndFetchResultSets also hands the result sets back, in the order of the views.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +35,23 @@
 			processor.submitVariables();
 		}
 
+		// Prepares all views together, then reads their result sets. The returned list holds one
+		// entry per view, at the same index as the view in queryViewList.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List prepareAndFetchResultSets(ISessionAnchor application, List queryViewList)
+		{
+			prepareQueryViews(application, queryViewList);
+			List resultSets = new ArrayList(queryViewList.size());
+			for (int index = 0; index < queryViewList.size(); index++)
+			{
+				// Views without preparation support are read too; every IQueryView is an
+				// IRsResultSetManagerSimple.
+				IQueryView queryView = (IQueryView)queryViewList.get(index);
+				resultSets.add(((IRsResultSetManagerSimple)queryView).getResultSet());
+			}
+			return resultSets;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -42,6 +60,21 @@
 		})]
 		[Signature("(Lcom/sap/ip/bi/base/service/session/ISessionAnchor;Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/IQueryView;>;Z)V")]
 		public static void prepareResultSetFetch(ISessionAnchor application, List queryViewList, bool fetchResultSet)
+		{
+			if (fetchResultSet)
+			{
+				// The result sets are only read here; callers that need them use
+				// prepareAndFetchResultSets directly.
+				prepareAndFetchResultSets(application, queryViewList);
+			}
+			else
+			{
+				prepareQueryViews(application, queryViewList);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void prepareQueryViews(ISessionAnchor application, List queryViewList)
 		{
 			// One context is shared by all views, so every view's steps are collected before any
 			// of them run.
@@ -60,15 +93,6 @@
 			}
 			// Runs even for an empty list or when no view registered steps.
 			preparationContext.executePreparationSteps();
-			// Because fetchResultSet is part of the loop condition, the body never runs when it is
-			// false.
-			for (int index = 0; fetchResultSet && index < queryViewList.size(); index++)
-			{
-				// Result sets are read only when fetchResultSet is set; every IQueryView is an
-				// IRsResultSetManagerSimple.
-				IQueryView queryView = (IQueryView)queryViewList.get(index);
-				((IRsResultSetManagerSimple)queryView).getResultSet();
-			}
 		}
 	}
 }
